The progress control shows a message and a bar, but never says how far along the work is in numbers. Someone looking at it can only guess from the filled part, and small steps on a long job are hard to see. Please show the completed percentage beside the bar whenever the control is given a value and a maximum. It should be a whole number, rounded down, so that 100% appears only when the work is really finished. With a maximum of zero, show no percentage. The bar may become narrower to make room, but the control keeps its size.

The control receives an exact value and maximum, yet the only trace of them on screen is the filled part of the bar. The message goes into messageLabel as it comes, so a number appears only if the caller has written one into the text. The bar is 179 pixels wide, which means that on a job of 2000 steps one pixel covers about eleven of them. Both numbers are already at hand at the point where the message is assigned, so what is missing is only a place to show them and a rule for turning them into text.

I could append the percentage to the message, but that would alter text the caller chose, and it might repeat a figure the caller already put there. Drawing over the bar is worse: it means custom painting on top of a native control, with contrast trouble where the fill passes under the digits. A separate small label next to the bar leaves the message alone and follows the way the control is already put together. I prefer to show it always and not behind a switch, because it adds information without replacing any.

The value is already limited before the message is assigned: anything above the maximum becomes the maximum, and anything below zero becomes zero. I calculate the percentage from that limited value, so the number and the bar describe the same state. With 150 and a maximum of 100, the bar is full today and no figure is shown; afterwards the bar is still full and the label reads 100%. With -5 and the same maximum, the bar stays empty and the label reads 0%.

Rounding needs a deliberate choice. Rounding to nearest would turn 1999 of 2000 into 100% while a step is still outstanding, and that is the one moment when people look hardest at the number. Integer division rounds down, so that case gives 99%, and 100% appears only when value equals maximum. For 37 of 250 the exact figure is 14.8, and the label shows 14%. Being slightly pessimistic seems right to me for a progress display.

The multiplication by 100 has to happen in long. If a caller counts bytes, 30,000,000 of 40,000,000 is quite ordinary, but 30,000,000 times 100 is beyond the range of int. In ordinary unchecked arithmetic it would wrap to a negative number and the label would read -32%. With the widening the result is 75%. The quotient lies between 0 and 100 once the value has been limited, so nothing more is needed after the division.

A maximum of zero deserves its own answer. Today the value ends up as zero and the bar simply stays empty, so I must not introduce a division by zero there. Neither 0% nor 100% would be an honest statement when there is nothing to measure, so the label stays blank. The same check covers a negative maximum: the text comes out empty, and the assignment to progressBar.Maximum then rejects the number just as it does now.

For the layout I keep the control at 201 by 78 and take the space from the bar. The bar starts at 9 and ends at 188; with a width of 139 it ends at 148, and a label 38 pixels wide starting at 150 ends at the old right edge of 188. The label is anchored to the bottom and right while the bar still stretches between left and right, so a wider control lengthens the bar and keeps the figure beside it. Four characters should fit at the default font, but a larger inherited font is worth checking by eye. Until the label is given a text it is blank, although the bar is narrower in that case too.

A test should pin down the label text for 0 of 100, 37 of 250, 1999 of 2000, 2000 of 2000 and 30,000,000 of 40,000,000, plus 150 and -5 against 100. It should also build the control with a maximum of zero and expect no exception and an empty label. The label is private, so a test would probably reach it through the Controls collection. A last check that the bar and the label do not overlap after the control is widened would protect the anchoring.

@@ -1,6 +1,6 @@
 /*
- * A small control with a message label above a progress bar; the three-argument constructor fills
- * both.
+ * A small control with a message label above a progress bar and the completed percentage to the
+ * right of the bar; the three-argument constructor fills all three.
  */
 using System.Windows.Forms;
 
@@ -10,6 +10,7 @@
     {
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label percentLabel;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -27,11 +28,23 @@
             if (value > maximum) value = maximum;
             if (value < 0) value = 0;
             messageLabel.Text = message;
+            percentLabel.Text = FormatPercent(value, maximum);
             // Minimum and Maximum are set before Value, so the clamped value lies within the bar's
             // range when it is assigned.
             progressBar.Minimum = 0;
             progressBar.Maximum = maximum;
             progressBar.Value = value;
+        }
+
+        // Expects a value already clamped into 0..maximum. The result is rounded down, so "100%"
+        // appears only when value equals maximum. For example, 1999 of 2000 gives "99%".
+        private static string FormatPercent(int value, int maximum)
+        {
+            // Without a positive maximum there is nothing to measure against.
+            if (maximum <= 0) return string.Empty;
+            // The product is computed as long, because value * 100 can exceed the range of int.
+            long percent = (long)value * 100 / maximum;
+            return percent.ToString() + "%";
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +63,7 @@
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.percentLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -70,11 +84,22 @@
                 ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar.Location = new System.Drawing.Point(9, 45);
             this.progressBar.Name = StringTable.GetString2(30001);
-            this.progressBar.Size = new System.Drawing.Size(179, 20);
+            this.progressBar.Size = new System.Drawing.Size(139, 20);
             this.progressBar.TabIndex = 1;
+            // 
+            // percentLabel
+            // 
+            this.percentLabel.Anchor = ((System.Windows.Forms.AnchorStyles)
+                ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.percentLabel.Location = new System.Drawing.Point(150, 45);
+            this.percentLabel.Name = "percentLabel";
+            this.percentLabel.Size = new System.Drawing.Size(38, 20);
+            this.percentLabel.TabIndex = 2;
+            this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // UserProgress
             // 
+            this.Controls.Add(this.percentLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.messageLabel);
             this.Name = StringTable.GetString2(30008);
